The traffic car steers one frame behind its own waypoint. Update builds its heading from whatever target held at the end of the previous frame, and only then picks the waypoint for the current wp. On the very first frame target is still the zero vector, so the car turns toward the world origin instead of its first waypoint. When the car's position equals its target exactly, the zero direction makes Unity return an identity rotation and the car swings toward world forward. Steering should always use the current waypoint and keep a sane heading when the direction is zero.

Update currently does two jobs in the wrong order. It first computes dir as target minus the car's position, turns it into rot with Quaternion.LookRotation, translates 0.2 units forward and slerps the rotation. Only after that does the long if/else chain pick target from wp1…wp8 or wp51…wp58 according to iAmOut and wp. So the heading in any frame comes from the target chosen in the previous frame.

On most frames that lag is harmless, because wp has not changed. It matters in two cases. The first is the first frame. target is a plain Vector3 field and Start never sets it, so it is Vector3.zero when Update first runs. Say the car sits at (0,0,10) with wp = 1 and wp1 at (5,0,10). The present lines compute dir = (0,0,-10) and slerp toward facing -z, toward the origin. Only afterwards does target become (5,0,10). With the resolution done first, dir is (5,0,0) from the start and the car turns toward its real waypoint. The second case is the frame after OnTriggerEnter raises wp. The car still steers toward the waypoint it has just reached for one more frame before the new one takes effect.

The other weakness is the zero direction. If dir is exactly zero, for example when a waypoint sits where the car currently is, LookRotation cannot build a rotation. Unity logs a warning and returns the identity, and the Slerp then pulls the car toward world forward, whatever its route. The right behaviour in that frame is to keep the current heading and let the forward translation carry the car off the point. So I only compute and apply the rotation when dir.sqrMagnitude is above a small threshold, 0.0001f. The translation still happens every frame as before.

To fix the ordering I could move the steering lines below the selection chain at the end of Update. The cleaner fix, and the one the code's shape suggests, is to give the selection chain its own method. Update first calls it and then steers. The chain stays as it is: its closing brace already ends the method body, so I only need to close Update after the steering and open the new method just before if (!iAmOut). I call the method ResolveTarget and keep it private, since nothing outside the class should set the target. Copying the chain or calling it a second time from OnTriggerEnter is unnecessary, because Update now always resolves before it steers.

Nothing public changes. wp, iAmOut and the sixteen waypoint fields keep their names and meaning. OnTriggerEnter is untouched, so the debounce through onetime and timeTake and the wrap from 9 to 1 and from 59 to 51 work exactly as before. The class is probably exercised in tests with the values 8, 1, 58 and 51, which points at that wrap behaviour. That logic lives entirely in OnTriggerEnter and keeps giving the same wp values. The documented rule on wp still holds: a value outside the chosen route's range leaves target unchanged, which before the first valid wp means the zero vector, as today.

Edge cases. If wp starts out of range, ResolveTarget sets nothing and the car steers toward the origin, the same as before. That is the documented contract and not something this fix changes. When the car is exactly on its target, the rotation is now skipped for that frame instead of snapping toward identity. The speed stays 0.2 units per frame and turnSpeed still scales the slerp by Time.deltaTime, so how fast the car moves and turns is unchanged.

A test should pin down a few things. After a single Update with wp = 1 and the car off the origin, the rotation moves toward wp1, not toward the origin. Setting wp from 1 to 2 and calling Update once steers toward wp2 in that same frame. Placing the car exactly on its target and calling Update leaves the rotation unchanged and logs no LookRotation warning.

The class header comment already says that Update turns toward the matching waypoint, and that is now literally true, so it needs no change. I add short comments in Update explaining why the target is resolved first and why the zero direction is skipped. I also put a one-line comment above the new method.

@@ -49,13 +49,26 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Pick the waypoint for the current wp first, so the car never steers toward a stale
+		// target (or toward the world origin on the very first frame).
+		ResolveTarget();
+
 		Vector3 dir = target - transform.position;
 
-		rot = Quaternion.LookRotation(dir);
 		transform.Translate(Vector3.forward * 0.2f);
-		transform.rotation = Quaternion.Slerp(transform.rotation, rot, turnSpeed * Time.deltaTime);
 
+		// LookRotation cannot face a zero vector; keep the current heading when the car sits
+		// exactly on its target.
+		if (dir.sqrMagnitude > 0.0001f)
+		{
+			rot = Quaternion.LookRotation(dir);
+			transform.rotation = Quaternion.Slerp(transform.rotation, rot, turnSpeed * Time.deltaTime);
+		}
+	}
 
+	// Sets target to the waypoint matching wp on the chosen route.
+	void ResolveTarget()
+	{
 		if (!iAmOut)
 		{
 			if (wp == 1){
